A data node keeps its parent and sibling links as bare page numbers, with -1 for "none", so any code asking whether a node has a parent or a neighbour must know that magic value. Let nodes answer those questions directly, leaving existing link values unchanged.

Parent, LeftNode and RightNode are plain long fields that start at -1L, as does Page. The only explanation of that value is the comment above LeftNode. Nothing on the node turns the number into an answer, so whoever walks the tree has to compare against -1 itself. The subclasses already handle the value as a literal: DataIndexNode and DataLeaf both assign -1 to a node's Parent. A wrong comparison there, such as testing for greater than zero, compiles without complaint.

I give the value one name, NoPage, start all four fields from it, and add HasParent, HasLeftNode and HasRightNode beside the other properties. I considered an IsRoot property, but a freshly constructed node that is not yet linked also has Parent at -1, so it would be called a root when it is not. HasParent claims only what the field actually says. I also prefer computing the answer on each read to storing a flag, because the link fields are assigned directly and a stored flag could fall out of step.

For a new node, reading Parent gives -1 today, and the reader must interpret it. Afterwards Parent still gives -1 and HasParent gives false. If Parent becomes 12 and RightNode becomes 0, the fields hold 12 and 0 as before, while HasParent and HasRightNode are both true and HasLeftNode stays false. Page 0 counts as a link because only -1 means absent. Assigning the int literal -1 to Parent widens to the same long value, so HasParent goes back to false without those callers changing.

NoPage equals the old literal, so the initial field values are identical and anything that writes the links out probably sees no difference. Existing comparisons can move to the new properties later. A test should pin down all three answers on a new node, on one with each link set in turn, with a link to page 0, and after Parent is reset to -1.

@@ -16,18 +16,19 @@
     internal abstract class DataNode
     {
         protected const int KeySize = 8;
+        internal const long NoPage = -1L;
         private bool dirty;
         internal int isUsed;
         /// <summary>
-        /// Page, Parent, LeftNode and RightNode all start at -1 until a node is placed and linked.
+        /// Page, Parent, LeftNode and RightNode all start at NoPage until a node is placed and linked.
         /// </summary>
-        internal long LeftNode = -1L;
+        internal long LeftNode = NoPage;
         internal int KeyCount;
-        internal long Page = -1L;
+        internal long Page = NoPage;
         protected DataTree DTree;
         protected long[] keys;
-        internal long Parent = -1L;
-        internal long RightNode = -1L;
+        internal long Parent = NoPage;
+        internal long RightNode = NoPage;
         internal ObjectType Type;
 
         protected DataNode(DataTree DTree)
@@ -56,6 +57,21 @@
                 }
                 this.dirty = value;
             }
+        }
+
+        internal bool HasParent
+        {
+            get { return this.Parent != NoPage; }
+        }
+
+        internal bool HasLeftNode
+        {
+            get { return this.LeftNode != NoPage; }
+        }
+
+        internal bool HasRightNode
+        {
+            get { return this.RightNode != NoPage; }
         }
 
         protected int MaxKeyCount
